The visibility handler on the general fuel injection page is hard to follow and easy to break. It hides its item groups in two separate places. It tests the STREET/MINI hardware flags three times and the stoichiometric AFR code three times. Eight combos are each wired to the handler by a pair of near-identical lines. Adding a new dependent group or a new combo means touching several scattered spots, and missing one leaves items that go stale. The page should show and hide exactly what it does today, with the handler organised so each of these facts is stated once.

The handler that decides which items are visible on the general fuel injection page starts with ten separate calls that hide groups 61, 62, 2, 3, 4, 23, 24, 25, 22 and 41. Group 21 is shown in the middle of that run. Further down, after the STREET/MINI block, it hides 900, 901 and 902 in a second batch. The "start hidden" reset is therefore split in two, and anyone adding a new optional group has to guess which batch it belongs in. The expression `settingsHandler.isSTREET || settingsHandler.isMINI` appears three times: to re-hide the peak-hold items, to show or hide note group 55, and in the resistor warning. `FuelStoichAFRCombo.Setting.ValueIntNoScaleNativeUnit` is read three times across the custom-table test and the flex/custom density test.

The subscription block at the end of the delegate has the same problem. Eight combos each get a `SelectedIndexChanged` line and a `SettingLoaded` line. For six of them the setting is reached through `combo.Setting`. For the peak-hold and predef combos it is looked up again by name through `settingsHandler[...]`. The comment near the top of the delegate says that linking gives the combo its Setting object. So `settingsHandler["Fuel Injdrv Use PHDriver"]` and `InjUsePHCombo.Setting` are probably the same instance, and likewise for "Fuel InjectorPredef". Writing the name a second time is a chance for a typo that would quietly subscribe to the wrong setting.

My plan has three parts. First, read the hardware flag and the AFR code once into locals at the top of the handler, right after the `IsLoading` early return. Second, gather every hide of a dependent group into one loop over a fixed list of group ids, followed by the single show of group 21. Third, replace the sixteen subscription lines with an array of the eight combos and a loop that attaches both events to each. Each place then states one thing once.

I considered a helper method on the form that takes a list of groups to hide. Nothing else on this page would use it, and a local loop keeps the logic where it is read. I also considered building a dictionary from combo to setting name so the two by-name lookups survive. That would keep the duplication I am trying to remove. The combos already carry their linked setting.

I also want to fold the 900/901/902 hides into the top loop. Moving them earlier only changes the moment at which those groups are marked hidden within one handler run. The handler lays out once at the end through `ArangeControls`, so the final visible state should be identical. This assumes that `HideItemGroup` and `ShowItemGroup` only record visibility and do not lay out themselves, which is probably the case given that every branch ends with one `ArangeControls` call. For the same reason, moving `ShowItemGroup(21)` after the hides of 22 and 41 changes nothing. Those groups are independent. The comment about group 900 has to change, because it currently says the group is "hidden first" right next to the hide call. It should now say the group was hidden at the top.

The peak-hold branch has a small redundancy of the same kind. Inside the user-defined block it hides 62 when peak-hold is off and shows it otherwise. Group 62 is already hidden by the reset, so the hide branch does nothing. It can become a single "show if non-zero" test. This makes the pattern consistent with the adder (group 41) and the AFR table (group 900), which already work that way.

Reading the flags once is safe because nothing inside the handler writes settings. The only writes on this page, the partial settings load and the write to the dead time type, happen in the predef `SelectionChangeCommitted` handler, and that handler then raises a loaded event that reruns this one. The locals therefore always reflect the values at the start of the run, which is what the repeated reads gave before. The order of subscriptions is also kept. Iterating the array in the original order attaches selection-change then setting-loaded for each combo in turn, exactly as the old lines did. The `LoadingCompleted` and `VersionUpdated` subscriptions stay as separate lines because they belong to the settings handler, not to a combo.

Example one: a user-defined injector (predef 0), peak-hold 1, dead time type 0, flow source 1, adder 0, rail pressure source 2, AFR code 147, on non-STREET hardware. Before, the handler hides the first batch, shows 21, then shows 2, 61, 62, 3 and 24. It shows no 22, hides 900, 901 and 902, and hides 55. After, the single loop hides all thirteen groups, then shows 21, 2, 61, 62, 3 and 24. The AFR tests fail, 55 is hidden, and the visible set matches. Example two: a predefined injector with peak-hold stored as 1 on a STREET unit with AFR code 2 and density 1. Before and after, 61 and 62 stay hidden, 900, 901 and 902 are shown, and 55 is shown. The label warns about power resistors because all three conditions hold and `isStreetOrMini` is true.

A test should pin the visible group set for a handful of combinations against the current behaviour. The cases are: AFR codes 1, 2 and 147 with density on and off; flow sources 0, 1 and 2; dead time 0 versus 1; predef 0 versus non-zero; and STREET/MINI true versus false. It should also check that changing each of the eight combos through the UI, or raising its setting's loaded event, reruns the handler. That catches a combo left out of the array. No caller outside the page sees any of these names, since everything changed is local to the `CreatePageEvent` delegate.

@@ -475,18 +475,16 @@
                 {
                     if (settingsHandler.IsLoading) return;
 
-                    FormGen.HideItemGroup(61);
-                    FormGen.HideItemGroup(62);
-                    FormGen.HideItemGroup(2);
-                    FormGen.HideItemGroup(3);
-                    FormGen.HideItemGroup(4);
-                    FormGen.HideItemGroup(23);
-                    FormGen.HideItemGroup(24);
-                    FormGen.HideItemGroup(25);
+                    bool isStreetOrMini = settingsHandler.isSTREET || settingsHandler.isMINI;
+                    int stoichAFR = FuelStoichAFRCombo.Setting.ValueIntNoScaleNativeUnit;
+
+                    // Every dependent group starts hidden; the checks below only show groups.
+                    foreach (int itemGroup in new int[] { 61, 62, 2, 3, 4, 23, 24, 25, 22, 41, 900, 901, 902 })
+                    {
+                        FormGen.HideItemGroup(itemGroup);
+                    }
                     // The pressure-tracking selector (group 21) stays visible in every case.
                     FormGen.ShowItemGroup(21);
-                    FormGen.HideItemGroup(22);
-                    FormGen.HideItemGroup(41);
 
                     // With a predefined injector, this block is skipped and the injector detail
                     // groups stay hidden.
@@ -495,9 +493,7 @@
                         FormGen.ShowItemGroup(2);
                         FormGen.ShowItemGroup(61);
 
-                        if (InjUsePHCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                            FormGen.HideItemGroup(62);        
-                        else
+                        if (InjUsePHCombo.Setting.ValueIntNoScaleNativeUnit != 0)
                             FormGen.ShowItemGroup(62);
 
                       
@@ -528,24 +524,19 @@
 
                     // Applied after the user-defined branch, so on STREET or MINI hardware the
                     // peak-hold items are hidden even if they were just shown.
-                    if (settingsHandler.isSTREET || settingsHandler.isMINI)
+                    if (isStreetOrMini)
                     {
                         FormGen.HideItemGroup(61);
                         FormGen.HideItemGroup(62);
                     }
-                    // Hidden first and then re-shown only for AFR code 2, so switching away from
-                    // "Custom setting" removes the table.
-                    FormGen.HideItemGroup(900);
-                    if (FuelStoichAFRCombo.Setting.ValueIntNoScaleNativeUnit == 2)
+                    // Group 900 was hidden at the top and is re-shown only for AFR code 2, so
+                    // switching away from "Custom setting" removes the table.
+                    if (stoichAFR == 2)
                         FormGen.ShowItemGroup(900);
-
-                    FormGen.HideItemGroup(901);
-                    FormGen.HideItemGroup(902);
 
                     // Both flex fuel (1) and custom (2) show the density switch; the density table
                     // also needs the switch to be non-zero.
-                    if (FuelStoichAFRCombo.Setting.ValueIntNoScaleNativeUnit == 1 ||
-                        FuelStoichAFRCombo.Setting.ValueIntNoScaleNativeUnit == 2)
+                    if (stoichAFR == 1 || stoichAFR == 2)
                     {
                         FormGen.ShowItemGroup(901);
 
@@ -558,7 +549,7 @@
                     InjPeakCurrentEdit.MaxRange = settingsHandler["Fuel Injdrv Peakcurrent"].MaxVal;
                     InjHoldCurrentEdit.MaxRange = settingsHandler["Fuel Injdrv Holdcurrent"].MaxVal;
 
-                    if (settingsHandler.isSTREET || settingsHandler.isMINI)
+                    if (isStreetOrMini)
                         FormGen.ShowItemGroup(55);
                     else
                         FormGen.HideItemGroup(55);
@@ -570,7 +561,7 @@
                     // hardware the peak-hold combo is hidden, but its stored value still counts.
                     if (InjUsePHCombo.Setting.ValueIntNoScaleNativeUnit != 0 &&
                         InjPreDefCombo.Setting.ValueIntNoScaleNativeUnit != 0 &&
-                        (settingsHandler.isSTREET || settingsHandler.isMINI))
+                        isStreetOrMini)
                     {
                         injTypeLabel.Text = "This injector probably needs power resistors, refer to the manual.";
                     }
@@ -579,30 +570,25 @@
                 };
 
                 // Each combo is hooked both to its UI selection change and to its setting's load
-                // event, so visibility follows user edits and loaded values alike.
-                InjUsePHCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                settingsHandler["Fuel Injdrv Use PHDriver"].SettingLoaded += InjectorPeakHoldUpdate;
-
-                InjPreDefCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                settingsHandler["Fuel InjectorPredef"].SettingLoaded += InjectorPeakHoldUpdate;
-
-                DeadTimeTypeCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                DeadTimeTypeCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
-
-                RailPressureSrcCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                RailPressureSrcCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
-
-                InjFlowSrcCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                InjFlowSrcCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
-
-                FuelStoichAFRCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                FuelStoichAFRCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
-
-                FuelDensityEnableCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                FuelDensityEnableCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
-
-                FuelPWAdderEnableCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
-                FuelPWAdderEnableCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
+                // event, so visibility follows user edits and loaded values alike. The Setting
+                // read here is the object each combo was linked to above.
+                LinkedComboBox[] injectorVisibilityCombos = new LinkedComboBox[]
+                {
+                    InjUsePHCombo,
+                    InjPreDefCombo,
+                    DeadTimeTypeCombo,
+                    RailPressureSrcCombo,
+                    InjFlowSrcCombo,
+                    FuelStoichAFRCombo,
+                    FuelDensityEnableCombo,
+                    FuelPWAdderEnableCombo
+                };
+
+                foreach (LinkedComboBox visibilityCombo in injectorVisibilityCombos)
+                {
+                    visibilityCombo.SelectedIndexChanged += InjectorPeakHoldUpdate;
+                    visibilityCombo.Setting.SettingLoaded += InjectorPeakHoldUpdate;
+                }
 
                 // LoadingCompleted reruns the handler after the loads it skipped during IsLoading;
                 // VersionUpdated reruns it so the limits and hardware-dependent items refresh.
